A transfer job can get stuck after a run that never reaches copying. If every transfer is cancelled with an error, for example because the drives are too full, or if the source turns out to be empty, the job is never marked as finished. If all transfers are cancelled, a later attempt starts with indexing that is already cancelled. Such jobs should be runnable again, with source and destinations indexed afresh, once a transfer is switched back on. A job whose transfers all remain cancelled must stay cancelled. Dismissing the empty-source alert must not cancel transfers a second time.

The job has a lifecycle state, a process queue and a pair of indexing resources: a cancellation token source and an MHL controller built on that source. A second run needs all three to be usable. At present a run that ends before any copying can leave each of them in a condition that blocks the next one. I treat this as one problem, because repairing only the state would move the failure a few lines further on.

The first gap is in `Execute`, right after the free space check. The body runs only when `!Transfers.All(...)` holds for transfers that are `Canceled` and have an error description. When every transfer matches, the body is skipped and nothing on that path sets the state. The empty-source branch has the same gap: it cancels the transfers, shows an alert and falls out, again without touching `m_State`. `Start` probably refuses a job that still counts as indexing, so either outcome makes the job unusable for good.

The second gap is in `Cancel`. Once all transfers are `Canceled`, it cancels `m_IndexingTokenSource`, detaches the progress handler and disposes `m_MhlController`. Both objects are created in the constructor, so they live as long as the job does. A cancelled token source cannot be reset. The next time `Execute` finds an empty queue and awaits `FillQueueAndCalculateSizeToCopy`, it does so with a token that already requests cancellation, and the comment below that call says a cancelled indexing ends in `FINISHED`. The run is over before it has begun.

The third gap is the queue. `Execute` only indexes when `m_ProcessQueue.Count` is 0, and a leftover queue is reused. In the empty-source branch the queue holds exactly one entry, the folder for the first source path. If I set only the state, the user could add files to the source, run the job again, and still be told the source seems to be empty, because the old single entry is still there. The all-cancelled path probably also leaves a filled queue, and the disk space check probably belongs to the indexing step, so reusing that queue would skip the check the user has just made room for. A run that stops early therefore has to drop its queue as well.

I put the state and the queue into one small method, `FinishWithoutTransferring`, and call it from both early exits. It replaces the queue and then sets `FINISHED`, both inside `m_Lock`, so anyone taking the same lock sees them change together. In the empty-source branch I call it before the alert, because I do not want the job's state to depend on whether showing an alert blocks. For the all-cancelled case I turn the negated condition around: the positive case finishes the run, and the existing body becomes the `else`.

For the indexing resources I move their creation out of the constructor into a method that the constructor calls, so there is still one place that builds the pair. The constructor signature stays as it is; the plan code builds the job from a source, its destinations and the hedge mode, and that call is unaffected. Recreating the pair inside `Cancel` would be shorter, but an indexing run still unwinding would then look at a fresh token and miss its own cancellation. It would also throw away the old controller's data earlier than necessary. Renewing just before the next indexing avoids both.

The renewal must not revive a job the user has really cancelled. If all transfers are cancelled between the start request and the moment `Execute` gets going, the token is cancelled and has to stay that way. So I renew only when cancellation is requested and at least one transfer has status `Indexing`. I also put the teardown in `Cancel` under `m_Lock`. Provided a transfer sets its status before calling `Cancel`, which the `All` check suggests, a cancellation is either seen by the renewal or lands on the new token source.

Take two destinations that are both `Canceled` with an error description. Today `All` gives true, the negation gives false, and the method ends with no state change and the queue intact. With the new code the queue is empty and the state is `FINISHED`. If one of them is later switched back on and reaches `Indexing`, `m_ProcessQueue.Count` is 0 and the token reports cancellation, so a new token source and controller are created before indexing. With both still `Canceled`, no renewal happens and the cancelled token keeps its effect.

The alert's Ok action also needs attention. It currently calls `Cancel` on all transfers a second time. While the job was stuck that hardly mattered, but once a rerun is possible, an alert dismissed late would cancel the new run. The transfers are already cancelled before the alert appears, so Ok gets no action.

Tests should pin down four things: a job whose transfers are all cancelled with an error can be started again and indexes again; a source that was empty and then gains a file copies it on the second run; a job cancelled during indexing runs once a transfer is switched back on; and a job whose transfers all stay cancelled does not get a fresh token. A cancelled job that still has entries in its queue keeps reusing them, since the renewal sits inside the empty-queue check, and I leave that behaviour alone.

@@ -301,6 +301,43 @@
             // Initialize the queue
             m_ProcessQueue = new Queue<IProcess>();
 
+            CreateIndexingResources(source);
+        }
+
+        /// <summary>
+        /// Ends a run which stops before anything is copied. The queue is dropped, so the next run
+        /// indexes the source and the destinations again.
+        /// </summary>
+        private void FinishWithoutTransferring()
+        {
+            lock (m_Lock)
+            {
+                m_ProcessQueue = new Queue<IProcess>();
+                this.m_State = State.FINISHED;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the indexing resources which Cancel has torn down. While no transfer takes part
+        /// in the run they stay cancelled, so a cancelled job is not revived.
+        /// </summary>
+        private void RenewCancelledIndexing()
+        {
+            lock (m_Lock)
+            {
+                if (m_IndexingTokenSource.IsCancellationRequested && Transfers.Any(stj => stj.Status == JobStatus.Indexing))
+                {
+                    CreateIndexingResources(SourceNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the token source of the indexing and the MhlController which shares it
+        /// </summary>
+        /// <param name="source">The source to index</param>
+        private void CreateIndexingResources(SourceNode source)
+        {
             // Create the IndexingTokenSource
             m_IndexingTokenSource = new CancellationTokenSource();
 
@@ -374,11 +411,15 @@
             // Job-wide teardown (stopping indexing, detaching from and disposing the MHL
             // controller) runs only when every transfer reports Canceled. An empty Transfers list
             // also passes this check.
-            if (Transfers.All(transfer => transfer.Status == JobStatus.Canceled))
-            {
-                this.m_IndexingTokenSource?.Cancel();
-                this.m_MhlController.ProgressChanged -= MhlController_ProgressChanged;
-                this.m_MhlController.Dispose();
+            // The lock keeps this apart from RenewCancelledIndexing, which replaces both objects.
+            lock (m_Lock)
+            {
+                if (Transfers.All(transfer => transfer.Status == JobStatus.Canceled))
+                {
+                    this.m_IndexingTokenSource?.Cancel();
+                    this.m_MhlController.ProgressChanged -= MhlController_ProgressChanged;
+                    this.m_MhlController.Dispose();
+                }
             }
 
             if (m_RunningTransfers != null)
@@ -435,7 +476,10 @@
 
                 // Fill the queue if it's not already done
                 if (m_ProcessQueue.Count == 0)
+                {
+                    RenewCancelledIndexing();
                     await FillQueueAndCalculateSizeToCopy();
+                }
 
                 // FINISHED at this point means the indexing was cancelled, because
                 // FillQueueAndCalculateSizeToCopy sets it in that case.
@@ -457,18 +501,23 @@
                     }
                     #endregion Free Space Check
 
-                    // The run continues unless every transfer was cancelled with an error
+                    // The run ends here when every transfer was cancelled with an error
                     // description.
-                    if (!Transfers.All(stj => stj.Status == JobStatus.Canceled && !string.IsNullOrWhiteSpace(stj.GetErrorDescription())))
+                    if (Transfers.All(stj => stj.Status == JobStatus.Canceled && !string.IsNullOrWhiteSpace(stj.GetErrorDescription())))
+                    {
+                        FinishWithoutTransferring();
+                    }
+                    else
                     {
                         // A queue holding only the folder entry for the first source path means
                         // indexing found nothing else to copy.
                         if (m_ProcessQueue.Count == 1 && m_ProcessQueue.Peek() is ProcessFolder && (m_ProcessQueue.Peek() as ProcessFolder).DirectoryInformation.Path == SourceNode.Paths[0])
                         {
-                            // All transfers are cancelled at once, and the alert's Ok action
-                            // cancels them again.
+                            // All transfers are cancelled at once. The alert's Ok button has no
+                            // action, because a new run may have started before it is pressed.
                             Transfers.ForEach(stj => stj.Cancel());
-                            LANRINIAAlertProvider.Instance.ShowAlert(this, "Failed to start transfer.", string.Format("The source '{0}' seems to be empty.", SourceNode.DisplayLabel), new Tuple<string, bool, System.Action>("Ok", true, () => { Transfers.ForEach(stj => stj.Cancel()); }));
+                            FinishWithoutTransferring();
+                            LANRINIAAlertProvider.Instance.ShowAlert(this, "Failed to start transfer.", string.Format("The source '{0}' seems to be empty.", SourceNode.DisplayLabel), new Tuple<string, bool, System.Action>("Ok", true, null));
                         }
                         else
                         {
